Decoding an admin function mask silently drops any bit that has no matching function. If the other side announces something newer than our table, the caller gets a shorter list and no hint that anything was left out, and encoding that list again yields a different mask.

Callers should be able to learn which bits of a mask were not understood, and to hand those bits back when encoding so the original value is restored. Passing back a bit that does belong to a known function should be refused with an ArgumentException. The existing conversions must behave as they do now.

The decoding overload of convert walks protocol2TimApi and adds a function to the result whenever its key has a bit in common with the mask. Nothing looks at what is left of the mask afterwards. Its own comment says so: bits with no entry are ignored. That is a reasonable default for a caller who only wants the functions it can act on, but it also means the caller has no way to tell a fully understood mask from one that was only partly understood.

The highest bit the header speaks of is 4194304, so the next free one is 8388608. Take the mask 8388617, which is 8388608 plus 9. Today it decodes to Login and Reboot, exactly what a plain 9 gives. Encoding that list ORs 1 and 8 together and returns 9. The header promises a round trip only for mapped flags, so this is no broken promise, but the information is lost without a trace. A protocol that hands out one bit per function will probably grow that way, so it is the case worth covering.

What I want is a pair that mirrors the existing one. On the decoding side, an overload of convert with an out parameter returns the same list and also reports the leftover bits. On the encoding side, an overload takes the list plus those leftover bits and ORs them into the result. With the mask above, decoding gives Login and Reboot with 8388608 reported as unknown, and encoding those two together gives 8388617 again. For a plain 9 the leftover is 0, and passing 0 back gives 9, so a caller can use the pair everywhere without a special case.

I considered changing the one-argument decoder to throw on an unknown bit. That would turn a mask that decodes today into an exception, and a newer counterpart could then stop an older client over a function it never meant to use. I also considered adding a catch-all member to the function enumeration, but that type lives elsewhere, and one member could not say which bits were set. Reporting the raw bits as an int keeps the whole matter inside this class and loses nothing.

To find the leftovers I need the union of all mapped bits. Writing it as a literal next to the tables would be a third thing to keep in step whenever a function is added, and forgetting it would report a perfectly known bit as unknown. So I derive it: once protocol2TimApi is filled, the static constructor ORs its keys into a knownBits field. With a table that covers every power of two from 1 to 4194304, that comes to 8388607. I take the keys of the decoding table rather than the values of the encoding table because the question being answered is what the decoder recognises. The constructor comment should say the mask follows the table by itself.

Both new overloads lean on the existing ones for the list work. The decoder computes value & ~knownBits and then returns convert(value), and the encoder returns convert(value) | unknownBits. That way there is one loop per direction, and the order of the decoded list and the exception for a flag without an entry come from the same code as before. Overload resolution is not a worry, since the new ones take two arguments and the present ones take one, so a call with a single argument binds as it does now.

The encoder has one awkward input: an unknownBits value that contains a mapped bit. Suppose a caller passes an empty list and 12, which is 4 plus 8. ORing that in blindly would announce Reconfig and Reboot although the list names neither. Silently masking those bits away would be the very kind of quiet loss this work is meant to end. I prefer to throw an ArgumentException that states the offending bits and names the parameter. Values that come from the decoding overload can never trigger it, because they have been stripped of the known bits. The using for System is already there, so no import is needed.

The sign bit deserves a thought because the mask is an int. A mask of -2147483648 has only the top bit set. Today it decodes to an empty list, the same as 0. With the new overload the list is still empty, but the unknown bits come back as -2147483648, and encoding them returns that number. The bitwise operators treat it like any other bit. The consequence for callers is that they must compare the leftover with != 0 and not with > 0, and I say so in the comment.

A few comments have to follow. The header speaks of either convert overload and describes only the lossy pair, so it needs to cover the new route. The comments on the two existing overloads should point to their counterparts, since a reader who learns there that unmapped bits are dropped will want to know how to keep them. Elsewhere in the program I know of a feature type table with an entry of a similar name, but it does not call convert, so it is unaffected. Who actually decodes masks, and whether they want to report or preserve the leftovers, still has to be checked separately.

Tests should pin down the round trip for 8388617, the zero leftover for 9, and the top-bit mask, each through both new overloads. They should also check that the one-argument decoder still gives only Login and Reboot for 8388617, and that an empty list with 12 is refused. One more test is worth having as a guard on the tables: decoding each single mapped bit through the new overload must report 0 unknown bits. That would catch a knownBits that was computed too early or from the wrong table.

@@ -2,9 +2,11 @@
  * Translates between a list of TimApi.Constants.AdminFunctions values and the single integer bit
  * mask used on the protocol side, with each function owning one power-of-two bit from 1 up to
  * 4194304. Two static dictionaries hold the mapping in both directions, and the static constructor
- * fills both once, before either convert overload first runs. Encoding ORs each flag's bit into an
+ * fills both once, before any convert overload first runs. Encoding ORs each flag's bit into an
  * int, and decoding tests every known bit against the mask and collects the matching functions, so
- * the pair round-trips any set of mapped flags.
+ * the pair round-trips any set of mapped flags. Bits without a function are dropped by that pair;
+ * a second pair of overloads reports them when decoding and takes them back when encoding, so that
+ * a mask announcing functions unknown to this table round-trips as well.
  */
 using System; using System.Collections.Generic; namespace SOLVEFEN.TimApi.Protocol.Constants {
 public static class AdminFunctions {
@@ -16,9 +18,15 @@
 	private static Dictionary<TimApi.Constants.AdminFunctions, int> timApi2Protocol;
 	private static Dictionary<int, TimApi.Constants.AdminFunctions> protocol2TimApi;
 	/// <summary>
+	/// All bits that have an entry in protocol2TimApi, OR-ed together. Any other bit of a mask is
+	/// unknown to this table.
+	/// </summary>
+	private static int knownBits;
+	/// <summary>
 	/// Builds the mask by OR-ing bits, so duplicates in the list add nothing and an empty list
 	/// gives 0. For example, Login and Reboot give 1 | 8 = 9. A flag with no entry in
-	/// timApi2Protocol makes the indexer throw KeyNotFoundException.
+	/// timApi2Protocol makes the indexer throw KeyNotFoundException. The result holds mapped bits
+	/// only; use the overload taking unknownBits to put unmapped ones back.
 	/// </summary>
 	public static int convert(List<TimApi.Constants.AdminFunctions> value) {
 		int result = 0;
@@ -28,8 +36,23 @@
 		return result;
 	}
 	/// <summary>
+	/// Builds the mask from the list and adds bits that have no function, as reported by the
+	/// decoding overload with the out parameter. For example, Login and Reboot with 8388608 give
+	/// 9 | 8388608 = 8388617. A bit that belongs to a mapped function is refused with
+	/// ArgumentException, because such a function has to be named in the list.
+	/// </summary>
+	public static int convert(List<TimApi.Constants.AdminFunctions> value, int unknownBits) {
+		int mappedBits = unknownBits & knownBits;
+		if (mappedBits != 0) {
+			throw new ArgumentException("Bits " + mappedBits
+				+ " belong to mapped functions and must be given in the list", "unknownBits");
+		}
+		return convert(value) | unknownBits;
+	}
+	/// <summary>
 	/// Checks the mask against every bit in protocol2TimApi; bits with no entry are ignored, and 0
-	/// yields an empty list. For example, 9 matches 1 and 8, giving Login and Reboot.
+	/// yields an empty list. For example, 9 matches 1 and 8, giving Login and Reboot. Use the
+	/// overload with the out parameter to learn which bits were ignored.
 	/// </summary>
 	public static List<TimApi.Constants.AdminFunctions> convert(int value) {
 		List<TimApi.Constants.AdminFunctions> result = new List<TimApi.Constants.AdminFunctions>();
@@ -39,8 +62,19 @@
 		return result;
 	}
 	/// <summary>
+	/// Decodes like the overload without the out parameter and also reports the bits that have no
+	/// function, or 0 if every set bit was understood. For example, 8388617 gives Login and Reboot
+	/// with unknownBits 8388608. The highest bit makes unknownBits negative, so compare it with
+	/// != 0 and not with > 0.
+	/// </summary>
+	public static List<TimApi.Constants.AdminFunctions> convert(int value, out int unknownBits) {
+		unknownBits = value & ~knownBits;
+		return convert(value);
+	}
+	/// <summary>
 	/// Each bit appears once per table, and Dictionary.Add throws on a repeated key, so a new
-	/// function needs an unused bit added to both tables.
+	/// function needs an unused bit added to both tables. knownBits is derived from the finished
+	/// protocol2TimApi and needs no change of its own.
 	/// </summary>
 	static AdminFunctions() {
 		timApi2Protocol = new Dictionary<TimApi.Constants.AdminFunctions, int>();
@@ -91,6 +125,10 @@
 		protocol2TimApi.Add(1048576, TimApi.Constants.AdminFunctions.OpenMaintenanceWindow);
 		protocol2TimApi.Add(2097152, TimApi.Constants.AdminFunctions.CloseMaintenanceWindow);
 		protocol2TimApi.Add(4194304, TimApi.Constants.AdminFunctions.ActivateServiceMenu);
+		knownBits = 0;
+		foreach(int bit in protocol2TimApi.Keys) {
+			knownBits |= bit;
+		}
 	}
 }
 } // end namespace
